The errors shown when managing controllers do not tell the user what went wrong. Renaming with an empty name is not refused at all. It goes ahead and strips every lookup, data view and page reference to the controller, as if it had been deleted. A name containing characters that a file name cannot hold fails deep in the path handling instead of being explained. A name containing a folder separator gets only "is not valid". Opening a controller whose file exists but cannot be read reports that it does not exist. Each case needs a clear, specific message.

Rename and insert both guard the controller name with one test: the file the name would produce must lie inside the controllers folder. When that test fails, the user sees "The controller name '{0}' is not valid." and nothing else. The test catches "..\Other", but the message does not say what is wrong with it. A user who typed a folder path, or pasted a name with a stray character, has to guess.

Rename has a worse gap. When ReadNewIdentifier returns null, an empty string or only spaces, the combined path is ".xml" or " .xml" inside the folder, so the guard passes. The rename then runs. ChangeControllerIdentifier skips setting the name when the new name is null or empty, but it still calls ChangeControllerReferences. That method treats a null or empty name as a removal: it clears dataController on lookups along with their style, value and text fields, and it deletes page data views. An empty rename field therefore quietly behaves like a delete of every reference. A whitespace name is different: it is not treated as a removal, but it renames the controller to " ", which is never what anyone means. I want both cases refused up front with a message that names the controller being renamed.

A third problem comes from building the path before checking anything. A name such as "Orders|Old" or "Orders?" goes straight into Path.Combine. On the .NET Framework, characters like '|', '<', '>' and '"' make the path methods throw, so the user probably gets a generic server error instead of a 400 with an explanation. Insert builds controllerFile with Path.Combine before its guard, so the same applies there.

I will put all of this in one private static method that takes the folder and the name. It returns either a full, readable message or null. It checks, in order: a blank name; a name containing a directory separator (either separator char); any character from Path.GetInvalidFileNameChars; and finally the existing IsInsideFolder test. The last test is skipped when no folder is known, as the rename guard does today. Once separators and invalid characters are refused, the folder test should be close to unreachable. I keep it as a last safeguard rather than relying on my reading of how paths resolve. IsInsideFolder itself does not change.

Separators get their own check before the general invalid-character check, and there is a reason for that. On Windows, GetInvalidFileNameChars also contains '\' and '/', but a generic "character '\' cannot be used" is less helpful than saying a controller is a single file in the controllers folder. On other platforms the invalid set is much smaller, so the explicit separator check keeps behaviour the same everywhere. Control characters are shown as \uXXXX, so the message does not carry an invisible character inside quotes.

Both callers pass the returned message to RESTfulResource.ThrowError with "{0}" as the format and the message as the single argument. The message embeds the user's name, which could contain braces, and using it directly as a format string could then break. Status 400 and the code "invalid_argument" stay as they are, so clients that branch on the code see no difference.

In rename I move the read of oldIdentifier above the checks so the empty-name message can name the controller. For example: "Enter a new name for the 'Orders' controller." Nothing has changed at that point, so the comment about reading it before anything changes stays true. I reword it to mention the new use, and I replace the comment about "..\Other" because it no longer describes the check.

In insert, the name check has to move before controllerFile is built, for the reason above. The empty case cannot reach it, because an empty name already falls back to "Controller". A name made only of spaces can reach it, and it is now refused as blank instead of producing a file named " .xml". The check still runs before File.WriteAllText, so a refused name creates no file. I rewrite the comment to say so.

One trade-off: a name such as "Sub\Orders" passes today, because it stays inside the folder. It is now refused. I accept that. For rename, the move target would be a subfolder under the navigator's directory, which probably does not exist, so File.Move would fail anyway. For insert, WriteAllText would fail the same way. The new rule only turns a crash into an explanation.

The second part concerns AllControllers. When a controller is named, the file mask narrows to that one file. If the file is enumerated but throws while parsing, the exception is swallowed. If the navigator finds no dataController root, no entry is added either. Both cases end with "The '{0}' controller does not exist in the project.", which is false: the file is there. I record the controller count before each file's try block. If the count has not grown after the try and catch, I remember that path. When the request names a controller and the list is empty, the message depends on whether a path was remembered. If one was, it says the controller cannot be read and names the file, using only Path.GetFileName. Otherwise it keeps the existing "does not exist" text. Status 404 and "invalid_path" stay, because a caller may rely on them. PagesBusinessRules calls AllControllers and searches the result by name; it gets the same list as before, and only the wording of the error differs.

The tracking also runs when every file is listed, since the summary branch also drops files without a name. It is harmless there, because the message is used only when a controller is named.

Some examples of old and new behaviour. Renaming Orders to "..\Other" today gives "The controller name '..\Other' is not valid." Afterwards the message adds that a controller name cannot contain '\' or '/' because each controller is a single file in the controllers folder. Renaming Orders to an empty string today succeeds and clears its references; afterwards it fails with "Enter a new name for the 'Orders' controller." Inserting "Orders|Old" today probably throws from Path.Combine. Afterwards it returns 400 saying the character '|' cannot be used in a file name. Opening Orders when Orders.xml is malformed today says it does not exist. Afterwards it says the 'Orders' controller cannot be read and asks the user to check 'Orders.xml'.

Tests should cover several cases. Rename with null, "" and "   " must throw 400 before any file or reference changes. Rename and insert with "A/B", "A\B" and "A|B" must produce the specific messages, and insert must create no file for them. A valid name such as "Orders2" must pass exactly as before. Requesting a named controller whose file is malformed must give the "cannot be read" text, and requesting a name with no file must still give "does not exist".

@@ -41,15 +41,24 @@
         public void renameImplementation(ControllersModel instance) {
             string newIdentifier = ReadNewIdentifier();
             string controllersFolder = ProjectsBusinessRules.FindProject().GetControllersFolder();
-            // A name such as "..\Other" resolves to a path above the controllers folder, so
-            // IsInsideFolder returns false and the request ends with a 400 error.
-            if (controllersFolder != null && !IsInsideFolder(controllersFolder, Path.Combine(controllersFolder, newIdentifier + ".xml"))) {
-                RESTfulResource.ThrowError(400, "invalid_argument", "The controller name '{0}' is not valid.", newIdentifier);
+            // The old name is read from the resource's navigation identifier before anything
+            // changes, because every later reference search matches on this value. It is also
+            // named in the message shown when no new name is supplied.
+            string oldIdentifier = (string)Resource["Controllers"][0].Value;
+            // Without a new name the rename would clear every reference to the controller as if
+            // it were removed, so the request ends with a 400 error that names the controller.
+            if (String.IsNullOrWhiteSpace(newIdentifier)) {
+                RESTfulResource.ThrowError(400, "invalid_argument", "Enter a new name for the '{0}' controller.", oldIdentifier);
                 return;
             }
-            // The old name is read from the resource's navigation identifier before anything
-            // changes, because every later reference search matches on this value.
-            string oldIdentifier = (string)Resource["Controllers"][0].Value;
+            // Each problem with the new name gets its own explanation. For example, "..\Other"
+            // is refused because it contains a path separator, and "Orders|Old" because '|'
+            // cannot appear in a file name.
+            string nameError = DescribeInvalidControllerName(controllersFolder, newIdentifier);
+            if (nameError != null) {
+                RESTfulResource.ThrowError(400, "invalid_argument", "{0}", nameError);
+                return;
+            }
             // The resource's own URL is placed in refreshParent so the client reloads the list
             // that holds the renamed node.
             HashSet<string> refreshParent = new HashSet<string> { Resource.SelfUrl };
@@ -438,7 +447,11 @@
             if (controllerIdentifier != null) {
                 fileMask = controllerIdentifier[0].Value + ".xml";
             }
+            // The file of a controller that yields no entry is remembered, so the error below can
+            // tell a broken definition apart from a missing one.
+            string unreadableFile = null;
             foreach (string path in project.EnumerateControllerFileNames(fileMask)) {
+                int countBefore = controllers.Count;
                 // Any exception while reading or parsing a file is swallowed, so a broken
                 // controller drops out of the list instead of failing the whole request.
                 try
@@ -657,12 +670,24 @@
                 {
                     // skipping downed controllers
                 }
-            }
-            // A named controller that produced no entry, whether missing or failing to parse, ends
-            // the request with a 404 error.
+                if (controllers.Count == countBefore)
+                {
+                    unreadableFile = path;
+                }
+            }
+            // A named controller that produced no entry ends the request with a 404 error. The
+            // message says the definition cannot be read when its file was found, and that the
+            // controller does not exist otherwise.
             if (controllers.Count == 0 && controllerIdentifier != null)
             {
-                RESTfulResource.ThrowError(404, "invalid_path", "The '{0}' controller does not exist in the project.", controllerIdentifier[0].Value);
+                if (unreadableFile != null)
+                {
+                    RESTfulResource.ThrowError(404, "invalid_path", "{0}", String.Format("The '{0}' controller cannot be read. Make sure that '{1}' is a well-formed controller definition with a dataController root element.", controllerIdentifier[0].Value, Path.GetFileName(unreadableFile)));
+                }
+                else
+                {
+                    RESTfulResource.ThrowError(404, "invalid_path", "The '{0}' controller does not exist in the project.", controllerIdentifier[0].Value);
+                }
             }
             return controllers;
         }
@@ -711,13 +736,15 @@
             string xml = String.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<dataController name=\"{0}\" xmlns=\"urn:schemas-velsalia-com:data-aquarium\" />", newName);
             ProjectsModel proj = ProjectsBusinessRules.FindProject();
             string controllersFolder = Path.Combine(proj.GetAppFolder(), "controllers");
+            // The name is checked before the file path is built and before anything is written,
+            // so a name with a separator or a character that a file name cannot hold creates no
+            // file, and the message says which rule it breaks.
+            string nameError = DescribeInvalidControllerName(controllersFolder, newName);
+            if (nameError != null) {
+                RESTfulResource.ThrowError(400, "invalid_argument", "{0}", nameError);
+                return;
+            }
             string controllerFile = Path.Combine(controllersFolder, newName + ".xml");
-            // The path check runs before anything is written, so a name that escapes the folder
-            // creates no file.
-            if (!IsInsideFolder(controllersFolder, controllerFile)) {
-                RESTfulResource.ThrowError(400, "invalid_argument", "The controller name '{0}' is not valid.", newName);
-                return;
-            }
             File.WriteAllText(controllerFile, xml, Encoding.UTF8);
             // The insert transaction is recorded, and Changed is set so the navigator treats the
             // new file as modified even though nothing was edited.
@@ -743,6 +770,32 @@
         private static bool IsInsideFolder(string folder, string path) {
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a message that explains why the name cannot be used for a controller file, or
+        /// null when the name is acceptable. Characters are checked before any path is built, so
+        /// a name such as "Orders|Old" gets an explanation instead of failing inside the path
+        /// methods. The folder test is skipped when no folder is given.
+        /// </summary>
+        private static string DescribeInvalidControllerName(string controllersFolder, string name) {
+            if (String.IsNullOrWhiteSpace(name)) {
+                return "A controller name cannot be empty or consist only of spaces.";
+            }
+            if (name.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0) {
+                return String.Format("The controller name '{0}' is not valid. A controller name cannot contain '\\' or '/' because each controller is stored as a single file in the controllers folder.", name);
+            }
+            int invalidPosition = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidPosition >= 0) {
+                char invalidChar = name[invalidPosition];
+                string shownChar = Char.IsControl(invalidChar) ? String.Format("\\u{0:x4}", (int)invalidChar) : invalidChar.ToString();
+                return String.Format("The controller name '{0}' is not valid. The character '{1}' cannot be used in a file name.", name, shownChar);
+            }
+            // The folder test stays as a last safeguard for names that pass the character checks.
+            if (controllersFolder != null && !IsInsideFolder(controllersFolder, Path.Combine(controllersFolder, name + ".xml"))) {
+                return String.Format("The controller name '{0}' is not valid. The controller file must be located in the controllers folder.", name);
+            }
+            return null;
         }
 
         /// <summary>
